A policy acceptance starts out under a negative ID worked out from the subscriber and the tile, and gives it up once a merge brings in another ID. After that, anything still holding the earlier ID can no longer tell that it means this acceptance, and nothing says which kind of ID a record has.

An acceptance should report whether its ID is still the derived one, and should be recognisable by either ID. Merging a copy that has only a derived ID, or none, for the same tile must not take away a permanent ID. All other merges, and the stored data, stay as they are.

The ID getter looks at policyAcceptanceID and, when it is 0, fills it with a negative hash of the subscriber UUID joined with the tile UUID. That gives a new acceptance a usable identity straight away. The property is then an ordinary stored number, and MergeUpdate overwrites it with whatever the incoming object carries. From that moment the instance keeps no trace of the ID it was known by before.

The need shows with a small example. Take subscriber "u1" and tile "t9", and suppose the hash of "u1t9" comes out as -512. A caller reads ID, gets -512 and remembers it. Later a copy with policyAcceptanceID 7341 is merged in. Under the present lines ID now returns 7341, so comparing the remembered -512 with ID fails, although both numbers mean the same acceptance. With the new lines AnswersToID(-512) and AnswersToID(7341) are both true, and AnswersToID(7342) is false.

The earlier ID does not have to be stored to be recovered. It is a function of the subscriber and tileUUID, and both are still at hand after the merge. So I move the hash call into a property of its own, DerivedID, and let the ID getter use it. The arguments stay exactly the same, including the two zeros, so an acceptance that derives its ID today gets the same number. The getter still stores the result, so repeated reads of ID do not hash again.

The alternative is a second field that remembers the old ID at merge time. I decide against it, because such a field either becomes another stored column, which changes saved data, or lives only in memory and is lost on reload. Recomputing has neither problem. DerivedID and HasDerivedID carry JsonIgnore and XmlIgnore and no DBColumnSchema, just as ID has the two ignore attributes, so serialized output does not gain a member. The database mapping probably goes by the column attribute, and in that case it is untouched as well.

HasDerivedID is true when policyAcceptanceID is 0 or negative. Zero belongs there because the next read of ID turns it into the derived value, and the property can answer without triggering that write. This rests on permanent IDs being positive. The choice of a hash to a negative number strongly suggests that the negative range is set aside for this purpose, but it is an inference and worth confirming against whatever assigns the permanent IDs.

The merge has a matching gap in the other direction. Suppose this instance already has 7341 and a copy for "t9" arrives with policyAcceptanceID still 0. The present lines assign 0, and the next read of ID gives -512: the permanent ID is gone. A copy carrying -512 does the same damage at once. Being recognisable by both IDs is worth little if the permanent one can vanish like this, so the same change has to cover it. With the new lines the instance keeps 7341 in both cases.

I keep that exception narrow. It applies only when this instance has a permanent ID, the copy does not, and both name the same tile. If the copy names another tile, tileUUID is still replaced, and holding on to 7341 would attach the old record's ID to a different policy, so there the incoming ID wins as it does now. A permanent ID arriving over a derived one, or over another permanent one, is also copied as today. I settle the question before calling base.MergeUpdate, so the answer does not depend on what the base merge does to the instance. The assignment stays inside the stretch where SuppressMutations is true.

AnswersToID compares with ID first. That read may derive and store the ID when none is set, which is what any read of ID does already. It also means that passing 0 does not match an unset acceptance, because the comparison is with the derived number and not with the raw 0. Only a negative argument goes on to the hash, since a positive one can never be a derived ID.

One limit follows from recomputing. DerivedID uses the subscriber signed in at the time of the call, so after a change of subscriber it no longer reproduces an ID derived for the previous one. An acceptance that still holds its old negative ID matches through the first comparison; one that has since become permanent does not. That seems right to me for records that belong to one subscriber. Existing callers create acceptances from a tile and look them up by tile, and neither path needs to change.

Tests should pin down that a fresh acceptance reports a derived ID and that ID equals DerivedID. After merging a copy with 7341 it should report a permanent ID and answer to both numbers, but not to 0 or to an unrelated one. Merging copies with 0 and with a negative ID for the same tile should leave 7341 in place, while a copy for another tile should bring its own ID along. A serialization check should confirm that neither new property appears in the JSON or XML.

@@ -3,7 +3,9 @@
  * is set, ID derives a negative one by hashing the subscriber UUID joined with the tile UUID and
  * stores it. The constructor that takes a tile keeps that tile directly, while other instances
  * resolve it lazily through PolicyTile. MergeUpdate copies the ID and tile UUID with
- * SuppressMutations set.
+ * SuppressMutations set, but keeps a permanent ID when the copy for the same tile has only a
+ * derived one. AnswersToID recognises the acceptance by its current ID and by its derived ID, so
+ * an ID handed out before the permanent one arrived can still be matched.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,9 +27,8 @@
             {
                 if (this.policyAcceptanceID == 0)
                 {
-                    // Subscriber "u1" and tile "t9" hash the string "u1t9"; the result is stored,
-                    // so later reads skip the hash.
-                    policyAcceptanceID = HashingUtil.HashToNegativeLong(Authentication.Subscriber.Uuid + tileUUID, 0,0);
+                    // The result is stored, so later reads skip the hash.
+                    policyAcceptanceID = this.DerivedID;
                 }
                 return this.policyAcceptanceID;
             }
@@ -37,6 +38,35 @@
         [JsonProperty("policyAcceptanceID")]
         [XmlElement("policyAcceptanceID")]
         public long policyAcceptanceID { get; set; }
+
+        /// <summary>
+        /// The negative ID that the current subscriber's acceptance of this tile has until a
+        /// permanent one is known. It is worked out on every read and never stored from here.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public long DerivedID
+        {
+            get
+            {
+                // Subscriber "u1" and tile "t9" hash the string "u1t9".
+                return HashingUtil.HashToNegativeLong(Authentication.Subscriber.Uuid + tileUUID, 0,0);
+            }
+        }
+
+        /// <summary>
+        /// True while no permanent ID is known. An unset ID counts as derived, because the next
+        /// read of ID derives it.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasDerivedID
+        {
+            get
+            {
+                return this.policyAcceptanceID <= 0;
+            }
+        }
 
         [DBColumnSchema]
         [JsonProperty("tileUUID")]
@@ -62,6 +92,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given ID means this acceptance, either as its current ID or as the
+        /// derived one it had before a permanent ID was merged in.
+        /// </summary>
+        public bool AnswersToID(long id)
+        {
+            if (id == this.ID)
+            {
+                return true;
+            }
+
+            // Derived IDs are always negative, so other values need no hash.
+            return id < 0 && id == this.DerivedID;
+        }
+
         public PolicyAcceptance()
         {
             
@@ -82,10 +127,19 @@
             {
                 this.SuppressMutations = true;
 
+                // A copy without a permanent ID must not displace the one already known for the
+                // same tile. In every other case the incoming ID wins.
+                bool keepPermanentID = !this.HasDerivedID
+                    && mergable.HasDerivedID
+                    && this.tileUUID == mergable.tileUUID;
+
                 base.MergeUpdate(mergable);
 
                 // The ID and tile UUID are copied explicitly after the base merge.
-                this.policyAcceptanceID = mergable.policyAcceptanceID;
+                if (!keepPermanentID)
+                {
+                    this.policyAcceptanceID = mergable.policyAcceptanceID;
+                }
                 this.tileUUID = mergable.tileUUID;
 
                 this.SuppressMutations = false;
